When Save is clicked with an unacceptable value on the IO settings window, a single generic "enter valid data" message box appears. It does not say which of the three checked fields was rejected: the UDP address, the TCP address or the fog-cut off delay. Focus also stays on the Save button, so the user has to hunt for the problem.

After the message is dismissed, the caret should land in the first field that failed, with its text selected so it can be retyped at once. The validation rules, the message, and what happens on a valid save should stay exactly as they are.

Today btnSave_Click calls IsValidInput, which returns a plain bool. That method checks txtGenericUdpIp, then txtGenericTcpIp, then txtFogcutTaOffDelayTime, and returns false at the first failure. The caller only learns that something failed. It shows MESSAGE_ENTER_VALID_DATA under TITLE_ERROR and returns. The knowledge of which field tripped the check is thrown away inside IsValidInput, so the form cannot point at the problem even though it knew it a moment earlier.

That is the whole cause. The message resource is generic and shared, so I do not want to invent new per-field texts. Those would need new resource strings that belong to the project's resources rather than to this form. Moving focus needs no new text at all and tells the user just as clearly where to look.

The natural shape is for the check to return the offending control instead of a bool. I replace IsValidInput with FindInvalidInput, which returns the first text box whose value is not accepted, or null when all three pass. It keeps the same order: UDP address, then TCP address, then delay. IsValidInput is private and only used by the Save handler, so nothing outside the class depends on it.

The return type is TextBoxBase rather than TextBox. The three fields are probably plain TextBox controls judging by their txt prefix and the way .Text is used. TextBoxBase covers that, and it would also cover a MaskedTextBox should one of them be one. It also offers both Focus and SelectAll, which is all the handler needs.

While restructuring, I split the two kinds of checks into small static helpers, IsIPv4Text and IsValidOffDelayText, each taking the text. Otherwise FindInvalidInput would need an out parameter threaded through repeated inline conditions. The IP rule is preserved exactly. The old condition rejected when IPAddress.TryParse failed or when Split('.') did not give 4 parts. The new helper accepts when TryParse succeeds and Split gives 4, which is the negation by De Morgan. The short-circuit order is the same, so Split is still only reached after a successful parse.

The delay rule keeps its existing comments about the invariant culture and NumberStyles.Float. Only the parsed argument changes from txtFogcutTaOffDelayTime.Text to the helper's text parameter. The final comparison, delay == 0 or 2.0 to 180.0 inclusive, stays as written.

In btnSave_Click, the message box is shown first, exactly as now, with the same resource strings and the same OK button. After MessageBox.Show returns, I call invalid.Focus() and then invalid.SelectAll(). The order matters a little. The message box is modal and hands focus back to the form when it closes, so moving focus afterwards is what makes the field end up active. Selecting the whole text means the next keystroke replaces the rejected value, which is what someone correcting an address usually wants. If the control cannot take focus for some reason, Focus simply returns false and nothing breaks. The form stays open either way, as it does today.

Two examples. Suppose the UDP field holds "192.168.0.10", the TCP field holds "10.0.0" and the delay holds "5". Today IPAddress.TryParse accepts "10.0.0", but Split('.') gives 3 parts, so IsValidInput returns false. The message appears and focus stays on Save. With the new code, FindInvalidInput returns txtGenericTcpIp, and after the message the caret sits in that field with "10.0.0" selected.

Now suppose both addresses are well-formed four-part IPv4 addresses and the delay is "1.5". That parses to 1.5, which is neither 0 nor within 2.0 to 180.0. Today that gives the same generic box with no pointer. Afterwards, txtFogcutTaOffDelayTime gets the focus with "1.5" selected. If both the TCP address and the delay are bad, only the TCP field is reported, because the checks still stop at the first failure. Fixing it and pressing Save again then lands on the delay.

Nothing changes on the success path. When FindInvalidInput returns null, SaveToSettingFiles runs inside the same try block. A failed write still shows MESSAGE_FAILED_SAVE_SETTING and returns before OnSave, and a successful write still raises Save. The save failure case has no single field to blame, so it keeps its plain message without any focus change. The Cancel path is untouched. The file header describes the Save flow, so I update its sentence about invalid input to say the focus moves to the first failing field with its text selected, while keeping the statement that nothing is raised and that Save does not close the form.

Callers are unaffected. The plug-in constructs the form, calls setDisplayCondition and subscribes to Save, and none of those members change. The validation rules are the same, so any input that used to be accepted or rejected still is.

A test driven through the plug-in's IO settings window should put an invalid value such as "10.0.0" into the TCP field and click Save. It should check that the error box appears and nothing is raised, then dismiss the box and assert that the form's ActiveControl is the TCP text box with its selection covering the whole text. A second case should leave the addresses valid and set the delay to "180.1", expecting the delay field to be focused. A third should make both the UDP address and the delay invalid, confirming the UDP field wins. Existing tests that only count message boxes should keep passing, since the number and text of boxes do not change.

@@ -3,8 +3,9 @@
  * constructor loads from the settings folder and copies into the controls. On Save, IsValidInput
  * runs first. SaveToSettingFiles then copies every control back into the same object and writes it
  * to the same path, and only after that write succeeds is Save raised. Cancel raises Cancel and
- * closes the window without writing. Invalid input or a failed write shows a message box and
- * raises nothing, and the Save click does not close the form itself.
+ * closes the window without writing. Invalid input shows a message box and then puts the focus
+ * on the first field that failed, with its text selected; a failed write shows a message box.
+ * Neither raises anything, and the Save click does not close the form itself.
  */
 using System;
 using System.Globalization;
@@ -108,25 +109,48 @@
         }
 
         /// <summary>
-        /// The IP addresses must be IPv4 addresses and the fog-cut off delay 0 or 2.0 to 180.0 s
-        /// (the ranges in SearchUsrConfFile's remarks).
-        /// </summary>
-        private bool IsValidInput()
+        /// Returns the first text box whose value is not accepted, checking the UDP address, then
+        /// the TCP address, then the fog-cut off delay, or null when all three are accepted. The
+        /// IP addresses must be IPv4 addresses and the fog-cut off delay 0 or 2.0 to 180.0 s (the
+        /// ranges in SearchUsrConfFile's remarks).
+        /// </summary>
+        private TextBoxBase FindInvalidInput()
+        {
+            if (!IsIPv4Text(txtGenericUdpIp.Text))
+            {
+                return txtGenericUdpIp;
+            }
+            if (!IsIPv4Text(txtGenericTcpIp.Text))
+            {
+                return txtGenericTcpIp;
+            }
+            if (!IsValidOffDelayText(txtFogcutTaOffDelayTime.Text))
+            {
+                return txtFogcutTaOffDelayTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Four dotted parts are required, because IPAddress.TryParse also accepts shorter forms
+        /// such as "10.0.0".
+        /// </summary>
+        private static bool IsIPv4Text(string text)
         {
             IPAddress ip;
-            if (!IPAddress.TryParse(txtGenericUdpIp.Text, out ip) || txtGenericUdpIp.Text.Split('.').Length != 4)
-            {
-                return false;
-            }
-            if (!IPAddress.TryParse(txtGenericTcpIp.Text, out ip) || txtGenericTcpIp.Text.Split('.').Length != 4)
-            {
-                return false;
-            }
+            return IPAddress.TryParse(text, out ip) && text.Split('.').Length == 4;
+        }
+
+        /// <summary>
+        /// The fog-cut off delay in seconds, as typed in its text box.
+        /// </summary>
+        private static bool IsValidOffDelayText(string text)
+        {
             double delay;
             // Invariant culture reads "2.5" with a dot whatever the system locale is.
             // NumberStyles.Float also lets surrounding spaces, a sign and an exponent through, so
             // "1e2" reads as 100.
-            if (!double.TryParse(txtFogcutTaOffDelayTime.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out delay))
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out delay))
             {
                 return false;
             }
@@ -160,9 +184,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!IsValidInput())
+            // Only the first failing field is reported; the checks stop there.
+            TextBoxBase invalid = FindInvalidInput();
+            if (invalid != null)
             {
                 MessageBox.Show(Properties.Resources.MESSAGE_ENTER_VALID_DATA, Properties.Resources.TITLE_ERROR, MessageBoxButtons.OK);
+                // Once the box is dismissed, the caret goes to the field that failed and its whole
+                // text is selected, so typing replaces the rejected value.
+                invalid.Focus();
+                invalid.SelectAll();
                 return;
             }
             try
